The list in an agents, channels, queues, spy agents or subscribed queues notification is the sender's own working list. If the sender changes that list later, a handler still reading it, or one that kept it, sees contents that no longer match the event. A handler that alters the list also alters the sender's state.

Each of these notifications should keep the list membership it had when it was created, cut off from the sender's list in both directions. That includes a subscribed-queues list that a handler holds on to. The entries should remain the same objects in the same order, and a missing list should still arrive as null.

Each of the five list-carrying constructors assigns its parameter straight to the property, as in Agents = agents and MyCurrentQueues = myCurrentQueues. The property is get-only, which looks safe, but that only fixes the reference. The list behind it remains the one the sender owns, and the header comment says outright that later changes show through to handlers. For an object that describes a change at one moment, that is wrong: the event type is frozen while the list next to it can move.

Take a sender holding agents A and B that creates AgentsChangedEventArgs and later calls Clear on its list. Under the present lines, a handler that reads Agents after that point finds zero entries, although the event was about two. With a copy taken in the constructor it still finds A and B, in that order. The reverse direction matters too: if a handler calls Remove on e.Agents today, A disappears from the sender's list as well, whereas afterwards only the event's own list changes.

Handlers do depend on this. The queue overview loops over e.Queues with foreach, and if the sender adds an entry during such a loop, the enumerator throws InvalidOperationException. The agent overview already calls ToList on e.Agents, which protects what it does afterwards but not the time before the handler runs. The notification provider assigns e.MyCurrentQueues to a field, so it keeps the sender's list well beyond the event.

I could ask every sender to pass a copy, or every handler to take one, but each new call site would then have to remember the rule. The constructors are the one point every such list passes through, so the copy belongs there. Changing the properties to a read-only type would stop handlers from writing, but it would leave the sender's later changes visible and would break the assignment in the notification provider if its field is a List, which it probably is. Keeping List<T> as the property type avoids that.

The null case needs care, because new List<T>(null) throws ArgumentNullException and the agents constructor is documented as storing null for null. The agent overview reads e.Agents through a null-conditional, so null probably does reach handlers. The same rule applies in all five places, so I put it in one small internal helper, EventListSnapshot.Take, which returns null for null and a new list otherwise. An empty list gives a separate empty list, not null.

The copy is shallow on purpose. The mail window looks up its channel with Equals, and other handlers probably rely on receiving the state machine's own entry objects, so cloning them could break identity and goes beyond the problem. A property changed on an AgentData will therefore still be seen through the event, and the comments should say that only membership is fixed. All handlers of one event also continue to share one list, so a handler that edits it still affects the handlers after it, just no longer the sender. Nor does the copy make construction safe against another thread changing the list at that very instant; that remains the sender's responsibility.

The subscribed-queues case deserves the most attention, because a kept list will no longer follow the sender silently. That is the wanted outcome, but it means a change to the subscription reaches such a handler only with the next notification. The event is presumably raised on every change, and I still have to check that in the state machine. The cost is one short list allocation per event, which should not matter for lists of this kind.

The header comment and the two constructor summaries that describe the shared list become false and have to be rewritten. A test should create each of the five types from a two-entry list, then add to and clear the source, and expect the two original entries by reference and in order. It should also remove an entry through the event and find the source untouched, and check that null stays null.

@@ -1,8 +1,9 @@
 /*
  * Carries the payloads of the state machine's notifications, one EventArgs subclass per kind of
  * change. Each one holds an event type or the changed value, set once in its constructor and read
- * through get-only properties. Lists are stored as the same objects the sender passes, not copies,
- * so a later change the sender makes to a list shows through to handlers.
+ * through get-only properties. Lists are copied when the event is created, so handlers see the
+ * membership as it was at that moment, whatever the sender does to its own list afterwards. The
+ * entries themselves are not cloned: they are the same objects the sender holds.
  */
 using System;
 using System.Collections.Generic;
@@ -11,18 +12,38 @@
 
 namespace StateMachine.StateMachineEvents
 {
+    /// <summary>
+    /// Detaches the list of an event from the list its sender goes on working with.
+    /// </summary>
+    internal static class EventListSnapshot
+    {
+        /// <summary>
+        /// Returns a new list with the same entries in the same order. A null list stays null,
+        /// because handlers may tell "no list" from an empty one.
+        /// </summary>
+        public static List<T> Take<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
+    }
+
     public class AgentsChangedEventArgs : EventArgs
     {
         public AgentEventType EventType { get; }
         public List<AgentData> Agents { get; }
 
         /// <summary>
-        /// Agents is the caller's list object itself, and a null list is stored as null.
+        /// Agents is a copy of the caller's list as it is now, and a null list is stored as null.
         /// </summary>
         public AgentsChangedEventArgs(AgentEventType eventType, List<AgentData> agents)
         {
             EventType = eventType;
-            Agents = agents;
+            Agents = EventListSnapshot.Take(agents);
         }
     }
 
@@ -38,7 +59,7 @@
         public ChannelsChangedEventArgs(ChannelEventType eventType, List<ChannelData> channels)
         {
             EventType = eventType;
-            Channels = channels;
+            Channels = EventListSnapshot.Take(channels);
         }
     }
 
@@ -50,7 +71,7 @@
         public QueuesChangedEventArgs(QueueEventType eventType, List<QueueData> queues)
         {
             EventType = eventType;
-            Queues = queues;
+            Queues = EventListSnapshot.Take(queues);
         }
     }
 
@@ -62,7 +83,7 @@
         public SpyAgentsChangedEventArgs(SpyAgentEventType eventType, List<SpyAgentData> spyAgents)
         {
             EventType = eventType;
-            SpyAgents = spyAgents;
+            SpyAgents = EventListSnapshot.Take(spyAgents);
         }
     }
 
@@ -91,12 +112,13 @@
         public List<QueueData> MyCurrentQueues { get; }
 
         /// <summary>
-        /// MyCurrentQueues holds whatever list the sender passes. Nothing here marks which entries
+        /// MyCurrentQueues is a copy of the sender's list as it is now. A handler that keeps it
+        /// learns of later changes only through the next event. Nothing here marks which entries
         /// were added or dropped.
         /// </summary>
         public SubscribedQueuesChangedEventArgs(List<QueueData> myCurrentQueues)
         {
-            MyCurrentQueues = myCurrentQueues;
+            MyCurrentQueues = EventListSnapshot.Take(myCurrentQueues);
         }
     }
 
